When a language is missing a string, the game shows nothing. If the active language has no file for a category, or a file lacks some keys, `GetString` returns null. The label goes blank, and callers that pass the result to `string.Format` fail. `GetCategory` throws for a category whose file is absent.

Any category or key missing from the active language should fall back to the Korean text, which is the game's default language. `GetString` should return null only when neither language has the entry. `GetCategory` should fail only when neither language has the category. This lets partially translated languages ship safely.

Today `loadData` reads the category list and then tries one resource per category for the chosen language. A category is added to `Categories` only when its `TextAsset` exists. If a translation file is missing, that whole category is absent from the map. `GetString` then takes the `ContainsKey(Category)` else-branch and returns null. A file that exists but lacks a key gives the same result through the inner else-branch. `GetCategory` indexes `Categories` directly, so an absent category throws a `KeyNotFoundException`. Nothing in the class knows about any language other than the one passed to `loadData`.

The effect on callers is easy to predict. Some assign the result straight to a text field, so the label turns empty. At least one passes it to `string.Format`, the tournament result button with "RESULT_ROUND_BTN_AGAIN". With a null format string that call throws. Suppose the active language is EN and the EN folder has no TOURNAMENT file but the KR folder does. Today `GetString("TOURNAMENT", "RESULT_ROUND_BTN_AGAIN")` returns null and the popup breaks. After the change it should return the Korean entry for that key. Likewise `GetCategory("decoration")`, when only KR provides DECORATION, throws today and should return the Korean map afterwards.

The cause is that only one language's data is ever held. The fix is to keep a second map set for a fixed fallback language next to the active one. Korean is the natural choice: the instance getter initialises with `Languages.KR` and the field defaults to it, so Korean is the reference language. I'll name it with a private constant so the choice lives in one place.

One alternative is to merge the Korean entries into `Categories` at load time, so lookups stay untouched. I prefer keeping the two map sets separate. `Categories` then still means exactly "what the active language provides", and the fallback becomes an explicit second step in the lookups. Merging would also copy every Korean string into each language's map on every switch. With separate maps, a full copy happens only when a caller asks for a whole category that exists in both languages.

To load both sets without duplicating the reading loop, I'll turn the body of `loadData` into a static helper. It takes a language and returns the category-to-key-to-text map it built. `loadData` then sets `Categories` from it. When the requested language is the fallback language itself, `loadData` makes `FallbackCategories` the same object instead of reading the Korean resources twice. The first load in the instance getter is `ActiveLanguages = Languages.KR`, so startup still reads the Korean files once. Its comment stays true. `LoadsData` still calls `loadData(Languages.EN)`, and through the shared path it now also gets Korean as the fallback.

`GetString` keeps upper-casing both arguments, so which keys can match does not change. It looks in the active maps first. Only if that gives null does it look in the fallback maps. A small static helper that takes a map set plus category and key avoids writing the nested `ContainsKey` checks twice. It tolerates a null map set and a null category dictionary, since `JsonConvert` can yield null for a file whose content is just `null`. There is one subtle difference: if the active file stores a key with a JSON null value, the fallback text is now used instead of null. That is the behaviour the task wants anyway.

`GetCategory` is the awkward one, because callers get a whole dictionary rather than one value. If the active category is missing, I return the fallback dictionary. If the fallback has nothing, or it is the same object as the active one (the Korean case), I index `Categories` as before. So with Korean active, or with a category neither language has, the result or the exception is exactly what it is today. When both languages have the category and they differ, I build a new dictionary from the Korean entries and overwrite it with the active ones. Every key with a non-null active value then resolves the same way `GetString` would resolve it. The upper-casing stays, so `GetCategory` still matches only upper-case category names.

`ActiveLanguages` is unaffected. It still returns `m_activeLanguages`, and the callers that index per-language arrays with `(int)StringDataManager.ActiveLanguages` see the same value. Also unchanged: the resource paths, the category list resource and the JSON shape, so no data files need to change. The cost of the new behaviour is one extra load of the Korean resources on each switch to a non-Korean language. That is acceptable for a setter that runs rarely.

A test should pin down several cases. With Korean active, `GetString` and `GetCategory` behave exactly as now, including null for an unknown key. With another language active, a key present only in Korean returns the Korean text, and a key present in both returns the active language's text. A category file missing for the active language makes `GetCategory` return the Korean dictionary. A category missing in both still throws `KeyNotFoundException`, and `GetString` still returns null when neither language has the key.

@@ -14,7 +14,11 @@
 	static StringDataManager m_instance;
 	
 	Dictionary<string, Dictionary<string, string>> Categories;
+	Dictionary<string, Dictionary<string, string>> FallbackCategories;
 	private Languages m_activeLanguages = Languages.KR;
+	
+	// Language whose strings fill in any category or key the active language does not provide.
+	private const Languages FallbackLanguage = Languages.KR;
 	
 	private static StringDataManager Instance
 	{
@@ -48,33 +52,72 @@
 	public static string GetString(string Category, string Key)
 	{
 		// Both values are upper-cased, so a lookup matches only keys that are stored in upper
-		// case. A missing category or key returns null.
+		// case. A category or key missing from the active language is looked up in the fallback
+		// language, and null is returned only when neither language has it.
 		Category = Category.ToUpper();
 		Key = Key.ToUpper();
 		
-		if(Instance.Categories.ContainsKey(Category))
-		{
-			if(Instance.Categories[Category].ContainsKey(Key))
-				return Instance.Categories[Category][Key];
-			else
-				return null;
-		}
+		string value = findString(Instance.Categories, Category, Key);
+		if (value == null)
+			value = findString(Instance.FallbackCategories, Category, Key);
+		
+		return value;
+	}
+	
+	static string findString(Dictionary<string, Dictionary<string, string>> categories, string Category, string Key)
+	{
+		if (categories == null || !categories.ContainsKey(Category))
+			return null;
+		
+		Dictionary<string, string> data = categories[Category];
+		if (data != null && data.ContainsKey(Key))
+			return data[Key];
 		else
 			return null;
 	}
 	
 	public static Dictionary<string, string> GetCategory(string Category)
 	{
-		return Instance.Categories[Category.ToUpper()];
+		Category = Category.ToUpper();
+		
+		Dictionary<string, string> active = null;
+		Dictionary<string, string> fallback = null;
+		Instance.Categories.TryGetValue(Category, out active);
+		if (Instance.FallbackCategories != null)
+			Instance.FallbackCategories.TryGetValue(Category, out fallback);
+		
+		if (fallback == null || fallback == active)
+			return Instance.Categories[Category];
+		
+		if (active == null)
+			return fallback;
+		
+		// Both languages have the category: active entries override the fallback ones.
+		Dictionary<string, string> merged = new Dictionary<string, string>(fallback);
+		foreach (KeyValuePair<string, string> pair in active)
+			merged[pair.Key] = pair.Value;
+		
+		return merged;
 	}
 	
 	void loadData(Languages languages)
+	{
+		Categories = loadCategories(languages);
+		
+		// The fallback language shares the active maps when it is the one being loaded.
+		if (languages == FallbackLanguage)
+			FallbackCategories = Categories;
+		else
+			FallbackCategories = loadCategories(FallbackLanguage);
+	}
+	
+	static Dictionary<string, Dictionary<string, string>> loadCategories(Languages languages)
 	{
 		// Loading Data
 		TextAsset text = Resources.Load<TextAsset>("JSON Data/String/StringCategories");
 		List<string> category = JsonConvert.DeserializeObject<List<string>>(text.text);
 		
-		Categories = new Dictionary<string, Dictionary<string, string>>();
+		Dictionary<string, Dictionary<string, string>> categories = new Dictionary<string, Dictionary<string, string>>();
 		
 		for (int i=0; i < category.Count; ++i)
 		{
@@ -85,9 +128,11 @@
 			if (text != null)
 			{
 				data = JsonConvert.DeserializeObject<Dictionary<string, string>>(text.text);
-				Categories.Add (category[i], data);
+				categories.Add (category[i], data);
 			}
-		}	
+		}
+		
+		return categories;
 	}
 	
 	public static void LoadsData()
